A malformed level-item or fog setting can break level setup today. If the key or special-item order string is empty, null or holds a non-digit at this level's position, InitLevel throws, leaving the level half built with no materials, background or fog. A fog colour that is missing, unparsable or already starts with "#" silently turns the fog transparent black. Bad values should skip the item, or keep the current fog colour, with a warning, so a single config typo cannot break a level. Well-formed settings must behave exactly as now.

Inside the `Order >= 0` block, InitLevel reads `DataManager.Instance.KeyLevelOrder` and `SpecialItemOrder` cyclically. It takes `_levelCfg.Order % str.Length` as an index, cuts one character with `Substring` and runs `int.Parse` on it. Three inputs break this. An empty string makes the modulo divide by zero. A null string throws on `.Length`. A character that is not a digit, such as a stray space or letter, makes `int.Parse` throw a FormatException. None of these is caught, so InitLevel stops in the middle. Roles, doors, gold and water spots are already set up, but the wall, floor and background materials, the foundation and the fog never get applied. GameManager calls `CurLevelCtrl.InitLevel(levelCfg)` right after building the level, so the exception would probably go straight up through level loading.

Fog has a quieter version of the same weakness. The code builds `"#" + cfg.FogColor`, ignores the bool that `ColorUtility.TryParseHtmlString` returns, and assigns `fogColor` anyway. When parsing fails, the out value is `default(Color)`, which is (0,0,0,0). So an empty or null value, a typo, or a value that already includes a leading "#" (giving "##336699") all produce black fog without any sign that something went wrong.

For the order strings, I want one small static helper that takes the string, the order and a setting name, and returns whether this level gets the item. It returns false for null or empty strings. It uses `int.TryParse` on the single character and returns false if that fails, and true only when the digit is 1. That keeps today's meaning for valid strings: a '1' allows the item, and any other digit does not. Both call sites then use this one function instead of each repeating the modulo and parse. I considered wrapping the whole item block in a try/catch, but that would also hide real errors from `InitLevelItemObj` and could skip the special item when only the key string is bad. A per-string check keeps the two decisions independent. A bad setting also logs a warning naming the setting, so the typo can still be found.

For fog, I trim whitespace and any leading '#' from `cfg.FogColor`, treating null as empty. Then I parse "#" plus the rest, and assign `RenderSettings.fogColor` only when the trimmed value is non-empty and the parse succeeds. Otherwise the fog colour from the previous level or the scene stays and a warning is logged. Keeping the current colour is better than inventing a fallback colour, because this file has no default fog setting to fall back on.

Some examples. With KeyLevelOrder "10a01" and Order 7, the index is 7 % 5 = 2. Today 'a' reaches `int.Parse` and throws. With the helper, that slot means no key, and setup goes on to the special items, materials and fog. With KeyLevelOrder "" the current code divides by zero. Afterwards keyNum stays 0. For fog, "336699" gives the same colour as before. "#336699" currently ends as transparent black and will now parse as the intended colour. An empty value keeps the current fog colour and no longer turns it black.

Edge cases: order is at least 0 inside this block, so the modulo is never negative and the index always falls inside a non-empty string. The debug overrides that set keyNum and the special counts to 10 run after these checks and are not affected. A multi-character parse is impossible because the substring is always one character long. Signs like "-" or "+" alone fail `TryParse`, and that is correct here.

The old comment that explains the cyclic read moves into the helper's summary. The fog comment, which says the parse result is not checked, is rewritten to describe the trimming and the keep-current behaviour. The key comment stays as it is, since the digit-is-1 condition still holds.

A test should pin down several things. Empty, null and non-digit order strings must not throw and must give no item. A '1' at index `Order % Length` must still place the key. A fog value with a leading "#" must set the parsed colour. An unparsable fog value must leave `RenderSettings.fogColor` as it was before InitLevel.

@@ -279,14 +279,10 @@
                 var invisibleNum = 0;
                 var throughNum = 0;
 
-                var keyOrderStr = DataManager.Instance.KeyLevelOrder;
-                // The order string is read cyclically with one digit per level. For example, with
-                // a 5-character string, Order 7 reads index 2, and a '1' there allows an item.
-                var orderIndex = _levelCfg.Order % keyOrderStr.Length;
-                var hasItem = int.Parse(keyOrderStr.Substring(orderIndex, 1));
+                var hasKey = OrderHasItem(DataManager.Instance.KeyLevelOrder, _levelCfg.Order, "KeyLevelOrder");
                 // A key is placed only if the level item info does not already contain Key and the
                 // digit is 1.
-                if (!levelItemInfo.Contains((int)ItemType.Key) && hasItem == 1)
+                if (!levelItemInfo.Contains((int)ItemType.Key) && hasKey)
                     keyNum = 1;
 
                 // Debug builds ask for 10 keys, which enables every key slot when there are 10 or
@@ -296,10 +292,7 @@
                 InitLevelItemObj(transform.Find("KeyObjs"), keyNum);
 
                 // 创造其他道具站位
-                var specialItemOrderStr = DataManager.Instance.SpecialItemOrder;
-                orderIndex = _levelCfg.Order % specialItemOrderStr.Length;
-                hasItem = int.Parse(specialItemOrderStr.Substring(orderIndex, 1));
-                if (hasItem == 1)
+                if (OrderHasItem(DataManager.Instance.SpecialItemOrder, _levelCfg.Order, "SpecialItemOrder"))
                 {
                     // Accelerate, Invisible and Through are candidates only when absent from the
                     // level item info, while Teleport is always added, so the list is never empty.
@@ -480,12 +473,45 @@
 
             // 雾
             Color fogColor;
-            // The config stores only hex digits, so "#" is prepended; the parse result is not
-            // checked.
-            ColorUtility.TryParseHtmlString("#" + cfg.FogColor, out fogColor);
-            RenderSettings.fogColor = fogColor;
+            // The config normally stores only hex digits, so "#" is prepended after trimming any
+            // that is already there. A missing or unparsable value keeps the current fog colour
+            // instead of turning the fog transparent black.
+            var fogHex = (cfg.FogColor ?? "").Trim().TrimStart('#');
+            if (fogHex != "" && ColorUtility.TryParseHtmlString("#" + fogHex, out fogColor))
+            {
+                RenderSettings.fogColor = fogColor;
+            }
+            else
+            {
+                Debug.LogWarning("雾颜色配置无效: " + cfg.FogColor);
+            }
             isInit = true;
             return isInit;
+        }
+
+        /// <summary>
+        /// Reads an order string cyclically with one digit per level. For example, with a
+        /// 5-character string, Order 7 reads index 2, and only a '1' there allows the item. A null
+        /// or empty string, or a character that is not a digit, means no item and logs a warning,
+        /// so a bad setting cannot abort InitLevel. order must not be negative.
+        /// </summary>
+        private static bool OrderHasItem(string orderStr, int order, string settingName)
+        {
+            if (string.IsNullOrEmpty(orderStr))
+            {
+                Debug.LogWarning(settingName + " 配置为空");
+                return false;
+            }
+
+            var orderIndex = order % orderStr.Length;
+            int hasItem;
+            if (!int.TryParse(orderStr.Substring(orderIndex, 1), out hasItem))
+            {
+                Debug.LogWarning(settingName + " 配置无效: " + orderStr);
+                return false;
+            }
+
+            return hasItem == 1;
         }
 
         /// <summary>
